The code that folds channel codes 203–243 onto sensor-table keys in GetEEGSensorLocation is a 39-branch else-if chain, and it is hard to read. It is not in numeric order: 243 sits between 214 and 215. A code listed twice would be ignored without any warning. The comments that name the skipped codes 225 and 240 are far from where those codes would appear. The mapping should be laid out in strict numeric order and be easy to scan, and a duplicated code should be caught. Every code must still map exactly as it does today.

GetEEGSensorLocation first normalises the code through CheckChType1 and fetches the cached table. It then enters its main block when the code already has a table entry, or when it lies between 203 and 243 and is neither 225 nor 240. Inside that block an else-if chain compares the code against one constant per branch and overwrites ch_type1 with a table key. The result is then looked up again and scaled into a DSPointValue. The chain holds 39 branches, one for each code from 203 to 243 except 225 and 240. Each branch takes two lines, so the mapping runs to 78 lines, split into seven runs by blank lines.

The layout is the weakness, not the results. A reader who wants to know where 243 goes expects it after 242 and finds it wedged between 214 and 215. The condition and the target sit on different lines, so the mapping cannot be read as a column of "code to key" pairs. The gaps at 225 and 240 are explained only in the comment above the chain. Nothing beside the place where they would appear marks them as deliberate.

There is also a maintenance hazard. Suppose someone later adds a second branch for a code that is already listed. The else-if chain compiles without complaint and the later branch never runs. A C# switch on constant case labels turns that mistake into a compile error, because duplicate case labels are rejected. So the compiler guards the property "one code, one target" for free.

The same file suggests two other layouts. The first would group the cases by target, for example 203, 223 and 226 together onto 17. That makes the folding visible, but a reader looking up a single code then has to search every group. It also breaks the numeric order that the pixel chain further down roughly follows for the same codes. The second would move the mapping into a keyed table next to EEGSensorLocations. That changes the shape of the code much more than a layout fix calls for, and it adds another shared mutable structure. I prefer a switch in strict numeric order, one case per line: "case 203: ch_type1 = 17; break;". The mapping then reads as a two-column list, and each line keeps exactly the code and target it has today.

I keep the seven runs divided by blank lines where they are now. The first run is 203 to 212, then 213 to 216, 217 to 222, 223 to 228, 229 to 233, 234 to 238, and finally 239 to 243. The only move is 243, which goes from the second run to the end of the last one, so the list is strictly ascending. Where the gap codes would sit, a short comment says the range test already excludes them: 225 in the fourth run and 240 in the last. The reader then learns about the gaps at the spot where they would look for them.

Codes that already have a table entry also reach this point. That is the first half of the enclosing condition, for example 21, 65 or 96. In the chain they matched no branch and kept their value. In the switch they reach a default label that does nothing except break. I spell the default out with a comment that these codes are all below 203 and keep their value. The behaviour stays the same, and that third path through the block is now stated where it happens, not only in the comment above.

The comments around the block still speak of a chain and of branches. The opening comment of the method mentions "the remap chain". So does the comment just before the lookup condition, and so does the comment after the block that says "the chain above turned it into one". The long comment above the mapping says each code "has its own branch" and that an existing code "matches no branch". Once the chain is gone these would describe code that no longer exists. I reword them to talk about the remap switch, its cases and the default label. I keep their substance: which codes fold together, that 230 becomes 63, and that every table key is below 203.

Nothing outside the block moves. The enclosing condition keeps its exact bounds: 203 and 243 inclusive, with 225 and 240 excluded. The lookup before the remap still uses the code from CheckChType1. The scaling factors 0.88, 0.89 and 0.83, the offsets of 10 on y and z, and the division by 1000 are untouched. The fallback to GetEEGSensorPixToMetersPoint for codes outside both sets is untouched too, and so is the whole pixel method, whose 2xx entries are set independently of this mapping. Callers elsewhere in the program use other members of DTnDefinitions, such as GetEEGSensorReferences and GetEEGBadSignalThreshold2. Those are not affected.

Take 243 as a worked example. Under the current lines it passes the range test, falls past the first twelve branches, matches "else if(ch_type1 == 243)" and becomes 31. Key 31 holds {29.8, -112.2, 8.8}, which gives x = 29.8·0.88/1000 = 0.026224, y = (-99.858 + 10)/1000 = -0.089858 and z = (7.304 + 10)/1000 = 0.017304. Under the switch it hits the last case of the final run, becomes 31, and produces the same three numbers.

Now take 21, which is already a key. Today it passes the first half of the condition, matches no branch, and reads {0.4, 27.4, 88.7}. That scales to x = 0.000352, y = (24.386 + 10)/1000 = 0.034386 and z = (73.621 + 10)/1000 = 0.083621. With the switch it reaches the default label, keeps 21, and yields the identical point.

The edge cases are the codes at the rim of the range and in the gaps. 203 and 243 are the inclusive ends, and both keep their targets, 17 and 31. 225 and 240 never enter the block, because the condition rejects them before the switch runs. So their cases are not needed, and they still go to the pixel fallback. A code such as 202 or 244 also fails the condition and behaves exactly as before. The C# switch cannot fall through from one case to the next. Every case therefore ends in break, just as every else-if branch ended after its single assignment.

The main thing to test is that the mapping is unchanged. A table-driven test should run every code from 203 to 243 except 225 and 240 through GetEEGSensorLocation. It should compare each result with the point for the expected key, scaled by the same formula. That pins down the duplicated targets in particular: 203, 223 and 226 all give the point of 17, 206, 214 and 241 give the point of 16, and 230 gives the point of 63. A second group should check that existing keys such as 10, 65 and 115 pass through unchanged. A third should check that 225 and 240 still return whatever GetEEGSensorPixToMetersPoint makes of their pixel lookup.

Before finishing I should check the code compiles cleanly. It should, because all 39 case labels are distinct integer constants and that is the property the switch now enforces. I also compare the new list against the old chain line by line, code and target, so that no transcription slip changes a sensor position.

@@ -124,109 +124,77 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static DSPointValue GetEEGSensorLocation(int ch_type1, double value = 0) {
-      // From here on, the table lookup, the range test and the remap chain all work on the code
+      // From here on, the table lookup, the range test and the remap switch all work on the code
       // returned by CheckChType1, not on the caller's original argument.
       ch_type1 = DTDefinitions.CheckChType1(DTChCatType.EEG, ch_type1);
 
       // The shared cached table is fetched here, and the first call builds it.
       var locs = GetEEGSensorLocations();
       // The lookup uses the code returned by CheckChType1, before the remapping below. The remap
-      // chain runs for codes that already have an entry in the table and for the remapped codes.
+      // switch runs for codes that already have an entry in the table and for the remapped codes.
       if(locs[ch_type1.ToString()] != null
          || (ch_type1 >= 203 && ch_type1 <= 243 && ch_type1 != 225 && ch_type1 != 240)) {
-        // Each code from 203 to 243 except 225 and 240 has its own branch that replaces it with a
-        // key present in the table. Several codes fold onto the same key: 203, 223 and 226 all
-        // become 17, and 206, 214 and 241 all become 16. Code 230 becomes 63. A code that already
-        // has a table entry matches no branch and keeps its value, since every table key is below
-        // 203.
-        if(ch_type1 == 203)
-          ch_type1 = 17;
-        else if(ch_type1 == 204)
-          ch_type1 = 18;
-        else if(ch_type1 == 205)
-          ch_type1 = 19;
-        else if(ch_type1 == 206)
-          ch_type1 = 16;
-        else if(ch_type1 == 207)
-          ch_type1 = 12;
-        else if(ch_type1 == 208)
-          ch_type1 = 13;
-        else if(ch_type1 == 209)
-          ch_type1 = 14;
-        else if(ch_type1 == 210)
-          ch_type1 = 15;
-        else if(ch_type1 == 211)
-          ch_type1 = 20;
-        else if(ch_type1 == 212)
-          ch_type1 = 35;
-
-        else if(ch_type1 == 213)
-          ch_type1 = 36;
-        else if(ch_type1 == 214)
-          ch_type1 = 16;
-        else if(ch_type1 == 243)
-          ch_type1 = 31;
-        else if(ch_type1 == 215)
-          ch_type1 = 27;
-        else if(ch_type1 == 216)
-          ch_type1 = 28;
-
-        else if(ch_type1 == 217)
-          ch_type1 = 29;
-        else if(ch_type1 == 218)
-          ch_type1 = 30;
-        else if(ch_type1 == 219)
-          ch_type1 = 32;
-        else if(ch_type1 == 220)
-          ch_type1 = 33;
-        else if(ch_type1 == 221)
-          ch_type1 = 34;
-        else if(ch_type1 == 222)
-          ch_type1 = 31;
-
-        else if(ch_type1 == 223)
-          ch_type1 = 17;
-        else if(ch_type1 == 224)
-          ch_type1 = 12;
-        else if(ch_type1 == 226)
-          ch_type1 = 17;
-        else if(ch_type1 == 227)
-          ch_type1 = 13;
-        else if(ch_type1 == 228)
-          ch_type1 = 20;
-
-        else if(ch_type1 == 229)
-          ch_type1 = 28;
-        else if(ch_type1 == 230)
-          ch_type1 = 63;
-        else if(ch_type1 == 231)
-          ch_type1 = 18;
-        else if(ch_type1 == 232)
-          ch_type1 = 14;
-        else if(ch_type1 == 233)
-          ch_type1 = 35;
-
-        else if(ch_type1 == 234)
-          ch_type1 = 29;
-        else if(ch_type1 == 235)
-          ch_type1 = 33;
-        else if(ch_type1 == 236)
-          ch_type1 = 19;
-        else if(ch_type1 == 237)
-          ch_type1 = 15;
-        else if(ch_type1 == 238)
-          ch_type1 = 36;
-
-        else if(ch_type1 == 239)
-          ch_type1 = 30;
-        else if(ch_type1 == 241)
-          ch_type1 = 16;
-        else if(ch_type1 == 242)
-          ch_type1 = 31;
+        // Each code from 203 to 243 except 225 and 240 has its own case, listed in numeric order,
+        // that replaces it with a key present in the table. Several codes fold onto the same key:
+        // 203, 223 and 226 all become 17, and 206, 214 and 241 all become 16. Code 230 becomes 63.
+        // A code that already has a table entry matches no case, reaches the default label and
+        // keeps its value, since every table key is below 203.
+        switch(ch_type1) {
+          case 203: ch_type1 = 17; break;
+          case 204: ch_type1 = 18; break;
+          case 205: ch_type1 = 19; break;
+          case 206: ch_type1 = 16; break;
+          case 207: ch_type1 = 12; break;
+          case 208: ch_type1 = 13; break;
+          case 209: ch_type1 = 14; break;
+          case 210: ch_type1 = 15; break;
+          case 211: ch_type1 = 20; break;
+          case 212: ch_type1 = 35; break;
+
+          case 213: ch_type1 = 36; break;
+          case 214: ch_type1 = 16; break;
+          case 215: ch_type1 = 27; break;
+          case 216: ch_type1 = 28; break;
+
+          case 217: ch_type1 = 29; break;
+          case 218: ch_type1 = 30; break;
+          case 219: ch_type1 = 32; break;
+          case 220: ch_type1 = 33; break;
+          case 221: ch_type1 = 34; break;
+          case 222: ch_type1 = 31; break;
+
+          case 223: ch_type1 = 17; break;
+          case 224: ch_type1 = 12; break;
+          // 225 has no case: the range test above already excludes it.
+          case 226: ch_type1 = 17; break;
+          case 227: ch_type1 = 13; break;
+          case 228: ch_type1 = 20; break;
+
+          case 229: ch_type1 = 28; break;
+          case 230: ch_type1 = 63; break;
+          case 231: ch_type1 = 18; break;
+          case 232: ch_type1 = 14; break;
+          case 233: ch_type1 = 35; break;
+
+          case 234: ch_type1 = 29; break;
+          case 235: ch_type1 = 33; break;
+          case 236: ch_type1 = 19; break;
+          case 237: ch_type1 = 15; break;
+          case 238: ch_type1 = 36; break;
+
+          case 239: ch_type1 = 30; break;
+          // 240 has no case: the range test above already excludes it.
+          case 241: ch_type1 = 16; break;
+          case 242: ch_type1 = 31; break;
+          case 243: ch_type1 = 31; break;
+          default:
+            // Codes that already have a table entry are all below 203 and keep their value.
+            break;
+        }
 
         // After the remap, every code reaching this line names an existing key: either it had an
-        // entry already, or the chain above turned it into one. So loc holds a three-element array
-        // here.
+        // entry already, or the switch above turned it into one. So loc holds a three-element
+        // array here.
         var loc = locs[ch_type1.ToString()];
         // Each axis is scaled separately, y and z are shifted by 10, and all three are divided by
         // 1000. The caller's value becomes the fourth component. Example: 203 maps to 17, which
